LocalizableUserControl repeats itself more than its small job justifies. The flag number and the declared-exception text on the clone override are written out twice, once for the control and once for its ClassInfo, so a correction to one can silently miss the other. Almost every attribute, base type and helper call also carries its full namespace path, which buries the short names that matter. State the shared clone metadata once and make the declarations readable. This is tidying only: public names, signatures, attribute values and runtime behaviour must stay as they are for every derived control.

The class holds two overrides of MemberwiseClone, one on the control and one on its nested ClassInfo. Both have the same body: they call ObjectImpl.clone(this) and then return base.MemberwiseClone(). Both also carry the same pair of attributes, JavaFlags with 4227077 and JavaThrownExceptions with "1;java/lang/CloneNotSupportedException;". The two attributes even stand in opposite order in the two places, so it takes a careful look to confirm that the pairs really match. Nothing in the code says that they are meant to agree.

The second kind of repetition is the qualification. The attributes are all spelled with com.ms.vjsharp.cor in front, the helper calls with com.ms.vjsharp.lang, and the base types and the paint handler with com.ms.wfc.ui. The only import is System. The result is that a line such as the one declaring ClassInfo is mostly path, and the differences between neighbouring declarations are hard to pick out.

I want to give the clone metadata a single home as two private constants on the outer class, CLONE_FLAGS and CLONE_EXCEPTIONS. Attribute arguments must be compile-time constants, and a const int and a const string satisfy that. A nested class can also read the private constants of its enclosing class, so ClassInfo can use them directly. That keeps them out of reach of derived controls, which have no business depending on them.

I considered sharing the method bodies as well and decided against it. The call to base.MemberwiseClone() has to stay in each override because each one goes to a different base class, so a shared helper could only wrap the single ObjectImpl.clone(this) call. That would trade one line for another and add a hop for the reader. Dropping one of the overrides is not an option I can justify either: whether the base classes already do the same check is something I would have to verify first, and the gain is small.

For the paths, four imports cover everything: com.ms.vjsharp.cor, com.ms.vjsharp.lang, com.ms.wfc.core and com.ms.wfc.ui. The last two matter for UserControl, IProperties and PaintEventHandler. FlatProgressBar and FontDisplayButton already write IProperties by its short name in their own getProperties overrides, so this brings the base class in line with the controls built on it. I leave System.Object and System.String as they are, since they are short and shortening them would not remove any of the repetition at issue.

The risk with imports is that a short name binds to something else. The imports sit at the top, outside the namespace, so types of the control's own namespace are found before imported ones. That protects ILocalizableControl and LocalizableControlAggregate from any type of the same name in the imported libraries. The reverse case would be a local type called UserControl, IProperties or PaintEventHandler in that namespace; there is probably none, but a full build of the project is the check that settles it.

Taking the ClassInfo clone override as an example, its flags attribute receives the literal 4227077 today. Afterwards it receives CLONE_FLAGS, which the compiler folds to 4227077, so reading the attribute through reflection gives the same number. The exceptions text likewise stays "1;java/lang/CloneNotSupportedException;" on both overrides. The ToString override on ClassInfo carries 4227073, which looks similar but is a different value, so it keeps its own literal and must not be folded into the shared constant. The 41 on ClassInfo and the 4 on the constructor each occur for one purpose and stay literal too.

For derived classes nothing should shift. CMTimeEdit, FlatProgressBar and FontDisplayButton extend the control, and their ClassInfo types extend this ClassInfo; both base types resolve to the same types as before. The signatures of getProperties and setBackgroundPainter keep the same parameter types, only spelled shorter, so overrides still match. Passing a handler to setBackgroundPainter still does nothing. The one trace in the compiled class is the two extra private constants, which only reflection over non-public fields would reveal.

A test worth having would read the attributes of both MemberwiseClone overrides and assert that the flags are 4227077 and the exceptions text is unchanged on each, plus 4227073 on ToString. It could also assert that the base type of the control is com.ms.wfc.ui.UserControl and that of ClassInfo is the ClassInfo nested in it, which would catch an import binding to the wrong type. Beyond that, compiling the derived controls without touching them covers the compatibility side.

@@ -1,4 +1,8 @@
 using System;
+using com.ms.vjsharp.cor;
+using com.ms.vjsharp.lang;
+using com.ms.wfc.core;
+using com.ms.wfc.ui;
 namespace com.renvonix.ui
 {
 	/// <summary> Localizable User Control
@@ -6,36 +10,36 @@
 	/// </summary>
 	/// <version>  $Id$
 	/// </version>
-	[com.ms.vjsharp.cor.JavaInterfaces("1;com/renvonix/ui/ILocalizableControl;")]
-	public abstract class LocalizableUserControl:com.ms.wfc.ui.UserControl, ILocalizableControl
+	[JavaInterfaces("1;com/renvonix/ui/ILocalizableControl;")]
+	public abstract class LocalizableUserControl:UserControl, ILocalizableControl
 	{
 		/// <summary> This class can be used by clients to discover the full extent of the
 		/// class. Clients can call getClassInfo() to get a ClassInfo for the
 		/// class. This will provide access to Events and an Event Model.
 		/// </summary>
-		[com.ms.vjsharp.cor.JavaFlags(41)]
-		public class ClassInfo:com.ms.wfc.ui.UserControl.ClassInfo
+		[JavaFlags(41)]
+		public class ClassInfo:UserControl.ClassInfo
 		{
 			/// <summary>
 			/// Adds the control-ID property on top of the base control's properties, so designers
 			/// that walk this class see it alongside the inherited ones.
 			/// </summary>
-			override public void  getProperties(com.ms.wfc.core.IProperties properties)
+			override public void  getProperties(IProperties properties)
 			{
 				base.getProperties(properties);
 				properties.add(LocalizableControlAggregate.PROPERTY_CONTROL_ID);
 			}
-			[com.ms.vjsharp.cor.JavaFlags(4227077)]
-			[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
+			[JavaFlags(CLONE_FLAGS)]
+			[JavaThrownExceptions(CLONE_EXCEPTIONS)]
 			override public System.Object MemberwiseClone()
 			{
-				com.ms.vjsharp.lang.ObjectImpl.clone(this);
+				ObjectImpl.clone(this);
 				return base.MemberwiseClone();
 			}
-			[com.ms.vjsharp.cor.JavaFlags(4227073)]
+			[JavaFlags(4227073)]
 			override public System.String ToString()
 			{
-				return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
+				return ObjectImpl.jloToString(this);
 			}
 		}
 
@@ -44,7 +48,16 @@
 		/// in the aggregate rather than in this control.
 		/// </summary>
 		private readonly LocalizableControlAggregate aggregate;
-		[com.ms.vjsharp.cor.JavaFlags(4)]
+		/// <summary>
+		/// Flags carried by both clone overrides, the one of this control and the one of its
+		/// ClassInfo. The two must agree, so the value is stated only here.
+		/// </summary>
+		private const int CLONE_FLAGS = 4227077;
+		/// <summary>
+		/// Exceptions declared by the same two clone overrides.
+		/// </summary>
+		private const System.String CLONE_EXCEPTIONS = "1;java/lang/CloneNotSupportedException;";
+		[JavaFlags(4)]
 		public LocalizableUserControl():base()
 		{
 			// The aggregate is built with this control and is never replaced afterwards.
@@ -63,18 +76,18 @@
 		/// <summary>
 		/// Left empty, so a background painter passed in here has no effect on this control.
 		/// </summary>
-		virtual public void  setBackgroundPainter(com.ms.wfc.ui.PaintEventHandler handler)
+		virtual public void  setBackgroundPainter(PaintEventHandler handler)
 		{
 		}
 		override public void  setControlID(System.String controlID)
 		{
 			aggregate.setControlID(controlID);
 		}
-		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-		[com.ms.vjsharp.cor.JavaFlags(4227077)]
+		[JavaThrownExceptions(CLONE_EXCEPTIONS)]
+		[JavaFlags(CLONE_FLAGS)]
 		override public System.Object MemberwiseClone()
 		{
-			com.ms.vjsharp.lang.ObjectImpl.clone(this);
+			ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
 	}
